Reads that cross from one write into the next only work if the writes sit in stream order by address. A stream that lists contiguous writes out of address order makes GetData and GetNullTerminatedAscii fail. Callers need a way to put a document's writes into address order first.

The document keeps `_writes` in parse order, and the comment on that field says the contiguity checks compare neighbours in that order. GetData and GetNullTerminatedAscii move to the next write with `MoveNext` and require `Current.Address` to equal the previous write's `Address + Data.Length`. So two writes that together cover a range without a gap are still treated as non-contiguous when the higher one comes first in the list. Take a document whose list holds 45 00 at 0x104 followed by 41 42 43 44 at 0x100. GetData(0x102, 3) finds the 0x100 write and copies 43 44. `MoveNext` then fails, and the call throws "data spans non-contiguous write commands". Once the list is in address order, the same call returns 43 44 45, and GetNullTerminatedAscii(0x102, 3) returns "CDE".

I want this as an explicit operation on the document rather than automatic sorting in the constructor. The constructor's result, including the order of WriteCommands and what WriteTo produces when the writes are printed back, should stay exactly as it is for existing callers. The setters and WriteCommands list already let a document be built by hand, so a public method that reorders `_writes` in place fits that style. I also considered making FindData search out of order. That would leave the readers' neighbour checks in list order, so it would not fix the cross-write case.

The sort has to be stable. Two writes at the same start address should keep their parse order so that FindData still picks the same write it did before. `List.Sort` does not guarantee that, and LINQ would need a new import. A short in-place insertion sort is stable, needs nothing new and is cheap for the few writes a stream holds. Sorting does not hide overlaps: after sorting, an overlap still fails the exact-address contiguity check. An empty or single-entry list is left unchanged. The field comment needs a mention of the new method so it stays accurate.

A test should build a document with out-of-order contiguous writes and show that GetData throws before sorting and returns the joined bytes afterwards. It should also check that two writes at the same address keep their relative order.

@@ -21,7 +21,7 @@
         private uint _endAddress;
         /// <summary>
         /// Kept in parse order, not sorted by address; the contiguity checks in the readers compare
-        /// neighbours in this order.
+        /// neighbours in this order. SortWriteCommandsByAddress reorders them by start address.
         /// </summary>
         private readonly List<WriteCommand> _writes = new List<WriteCommand>();
 
@@ -109,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the writes by ascending start address so that reads can cross writes that are
+        /// contiguous but appeared out of order. The sort is stable: writes with the same address
+        /// keep their parse order.
+        /// </summary>
+        public void SortWriteCommandsByAddress()
+        {
+            for(var i = 1; i < _writes.Count; i++)
+            {
+                var writeCommand = _writes[i];
+                var j = i - 1;
+                while((j >= 0) && (_writes[j].Address > writeCommand.Address))
+                {
+                    _writes[j + 1] = _writes[j];
+                    j--;
+                }
+                _writes[j + 1] = writeCommand;
+            }
+        }
+
         #region IScpParserListener Members
 
         public void SidIdentifierParsed(string sidIdentifier)
